Setting one of the nullable integer properties (enabled flag, number, priority flag, type) to 0 while it is unset, or clearing it while it holds 0, announces a change although it reads 0 before and after. Listeners should hear only about changes they can read back.

The nullable integer getters pass their field through ToolsShare.Nvl with 0, so an unset field and a stored 0 look the same to anyone reading the property. The setters compare the raw field with the incoming value instead, and there null and 0 differ. The two halves of each property therefore disagree on what counts as a change, and the comment in Inv_Add_Amnt_Num even spells the mismatch out. A listener that marks a record as modified would probably do so for nothing.

Take Inv_Add_Amnt_Num with a null field. Assigning 0 currently evaluates null != 0, which is true, so the setter raises its events although the property reads 0 throughout. With both sides going through Nvl the test is 0 != 0, which is false, and nothing is raised. Assigning 7 to the same null field gives 0 != 7, so that is still announced and stored.

I apply Nvl to both operands. Comparing the getter's result with the raw value would fix only half of it: with 0 stored, assigning null would still compare 0 with null and be announced. Turning null into 0 on storage is not needed either, since the getter already does that on reading. The percentage has to stay out of this, because Inv_Add_Amnt_Percent returns its value as stored and null and 0 really are different readings there.

When the setter now skips, the field keeps its old null or 0, which makes no difference to the value read through the property. Going from 5 to null still counts, as the reading drops from 5 to 0. The header and the comment in Inv_Add_Amnt_Num both describe the raw comparison, so they need to follow. A test should pin down, for each of the four properties, silence for null to 0 and for 0 to null, and both events for null to 7 and for 5 to null.

@@ -2,7 +2,8 @@
  * Holds one record of dates kept as text, names, a note, integer flags, a non-nullable decimal id
  * and a nullable percentage, each exposed as a property that raises PropertyChanging before and
  * PropertyChanged after a real change. Setters skip both events when the new value equals the
- * backing field. Every nullable-int getter returns ToolsShare.Nvl of its field with 0, whereas
+ * backing field; the nullable-int setters compare both sides through Nvl with 0, so null and 0
+ * count as equal there. Every nullable-int getter returns ToolsShare.Nvl of its field with 0, whereas
  * Inv_Add_Amnt_Percent returns its nullable decimal as stored, so an unset percentage reads null.
  */
 using System;
@@ -100,7 +101,7 @@
             }
             set
             {
-                if ((this._EnabledFlag != value))
+                if ((ToolsShare.Nvl(this._EnabledFlag, 0) != ToolsShare.Nvl(value, 0)))
                 {
                     this.SendPropertyChanging();
                     this._EnabledFlag = value;
@@ -202,13 +203,13 @@
         {
             get
             {
-                // The setter below still compares the raw field, so going from null to 0 is
-                // reported as a change regardless of what this getter returned for the null field.
+                // The setter below compares through the same Nvl, so going between null and 0,
+                // which both read as 0 here, is not reported as a change.
                 return ToolsShare.Nvl(this._InvAddAmntNum, 0);
             }
             set
             {
-                if ((this._InvAddAmntNum != value))
+                if ((ToolsShare.Nvl(this._InvAddAmntNum, 0) != ToolsShare.Nvl(value, 0)))
                 {
                     this.SendPropertyChanging();
                     this._InvAddAmntNum = value;
@@ -248,7 +249,7 @@
             }
             set
             {
-                if ((this._InvAddAmntPriorityFlag != value))
+                if ((ToolsShare.Nvl(this._InvAddAmntPriorityFlag, 0) != ToolsShare.Nvl(value, 0)))
                 {
                     this.SendPropertyChanging();
                     this._InvAddAmntPriorityFlag = value;
@@ -265,7 +266,7 @@
             }
             set
             {
-                if ((this._InvAddAmntType != value))
+                if ((ToolsShare.Nvl(this._InvAddAmntType, 0) != ToolsShare.Nvl(value, 0)))
                 {
                     this.SendPropertyChanging();
                     this._InvAddAmntType = value;
